Every session has to be typed again by hand, line by line, because the console only reads standard input. A saved list of steps cannot be replayed from inside a session. Piping such a list in also fails to help: any note in it prints "Unknown input" and costs nothing else, but there is no way to annotate the steps cleanly. I want two things. Lines whose first word starts with # should be ignored as comments. A "run FILE" input should play the file's lines as if typed, each echoed and with its own error reporting. It should stop when the game quits, and a file that runs itself must not crash the program.

Main reads lines from Console.ReadLine until Host.QuitRequested or end of input. It splits each line on spaces and hands the words to Run, inside a try/catch that prints "Error: " plus the message. Run treats a leading integer as a frame count. Otherwise it switches on the first word: key, button, mouse, click and show. Anything else prints "Unknown input: " and the word, then returns without a frame. The only source of lines is standard input, and there is no notion of a comment.

Take a tester who keeps a sequence such as "key Space", "30", "show" to reach a particular screen. Today they either retype it or pipe a whole file in as standard input, which replaces interactive use for that session. A note line like "# open the inventory" prints "Unknown input: #" and returns early. It costs no frame, but it clutters the output and looks like a mistake. Once an interactive session has started, there is no way to pull in a prepared sequence.

The per-line error handling lives inline in Main's loop. A file runner needs exactly the same behaviour, where one bad line prints its error and the rest go on. So I move that try/catch into a small RunLine method. Main's loop calls it, and so does the new file runner. That keeps the "Error: " text and the keep-going rule in one place. It also means an error inside a file does not abort the file. That matches how typed input behaves, and it is what you want when replaying a long script with one stale object name.

The other way the code suggests is to let "run" simply swap the input source, reading the file instead of the console until the file ends. That would need the reader threaded through Main's loop, and it makes nesting awkward. Calling RunLine for each line of File.ReadAllLines is simpler and allows one file to run another. Reading all lines up front also closes the file before any game code runs.

Run returns before the trailing Host.Frame for "show" and for unknown words. "run" should return early too. Each line in the file already runs its own frames, so an extra frame after the file would silently shift timing compared with typing the same lines. The path is all words after "run" joined with single spaces, the same way click joins its argument. A bare "run" has no path, so it throws an ArgumentException with a clear message, printed as any error is. A relative path resolves against the process's working directory, which for dotnet run is probably where the command was started.

Nesting is the real danger. A file that contains "run" on itself would recurse until the stack overflows, and a StackOverflowException cannot be caught, so the whole program would die. I keep a depth counter, incremented around the file's loop and decremented in a finally, and refuse to open a file when the depth has reached MaxFileDepth, set to 8. That refusal is an ordinary exception, caught by the RunLine that ran the offending "run" line. So a self-running file goes eight files deep, prints one error at the deepest level, and then each level finishes its remaining lines. The finally matters because RunLine catches everything. Without it, the count could drift if File.ReadAllLines succeeded and something escaped. In fact I increment only after the read succeeds, so a missing file leaves the count untouched.

Quitting also has to stop a file. Main checks Host.QuitRequested before each read. The file loop checks it before each line and breaks, so a script that triggers Application.Quit halfway does not keep pressing keys into a quitting game. After the outermost file returns, Main's own loop sees the flag and calls Host.Quit as before.

Lines typed at a terminal are visible because the user typed them, but lines from a file are not, so the output would show results with no cause. I print each file line prefixed with "> " before running it. Blank lines and comment lines are echoed too, which keeps the output aligned with the file. Typed input is not echoed, so interactive output is unchanged.

For comments, Run returns immediately when the first word starts with '#'. That happens before the integer parse, so a comment never counts as frames, and it happens before the switch, so it never prints "Unknown input". No existing input word starts with '#', so nothing that works today changes meaning. Under the present lines, "# note" prints "Unknown input: #". Under the new lines it prints nothing and runs no frame. Likewise "run intro.txt", holding "key Space", "30" and "show", prints "Unknown input: run" today. Afterwards it prints "> key Space", presses Space and runs a frame, prints "> 30" and runs thirty frames, then prints "> show" followed by the visible texts. The total is thirty-one frames, the same as typing those lines.

A test should pin down several things. A comment line runs no frame. A file's lines give the same frame count as typing them. A failing line in a file prints "Error: " and the next line still runs. A self-running file ends with exactly one nesting error rather than a crash. Quitting mid-file skips the remaining lines. The header comment and the class summary also need to mention comments and "run", since both describe what input the console accepts.

@@ -1,5 +1,6 @@
 // The start: dotnet run --project example [-- SAVE_SLOT] [continue]
 // Loads Gameplay, then reads typed lines until Application.Quit or the end of input (see README).
+// A line starting with # is a comment; "run FILE" runs the lines of a file as if typed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,11 +14,15 @@
 /// behaviours start, then hands each typed line to Run until quit or end of input. A number runs
 /// that many frames. The input words queue input or call methods and then run one frame, since
 /// pressed keys and buttons only register on the next frame. Any error from a line is printed and
-/// reading goes on.
+/// reading goes on. A line whose first word starts with # is skipped, and "run FILE" runs each line
+/// of a file the same way, so a scripted session can be kept and replayed.
 /// </summary>
 public static class Program
 {
 	private const float FrameTime = 1f / 30f;
+	private const int MaxFileDepth = 8;
+
+	private static int fileDepth;
 
 	public static void Main(string[] args)
 	{
@@ -29,23 +34,30 @@
 		Host.Frame(FrameTime);
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			try
-			{
-				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Error: " + e.Message);
-			}
-		}
+			RunLine(line);
 		// Sends OnApplicationQuit, then writes PlayerPrefs to its file.
 		Host.Quit();
 	}
 
+	/// <summary>
+	/// Runs one line, printing any error instead of throwing, so reading goes on.
+	/// </summary>
+	private static void RunLine(string line)
+	{
+		try
+		{
+			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Error: " + e.Message);
+		}
+	}
+
 	private static void Run(string[] words)
 	{
-		if (words.Length == 0)
+		// A first word starting with # makes the line a comment: no frame, no message.
+		if (words.Length == 0 || words[0].StartsWith('#'))
 			return;
 		// "30" runs 30 frames, one second of game time; zero or a negative count runs none.
 		if (int.TryParse(words[0], out int frames))
@@ -79,6 +91,13 @@
 				}
 				// Returns without a frame, so showing changes nothing.
 				return;
+			case "run":
+				// The words after "run" are joined back as the path. The file's lines run their
+				// own frames, so none follows here.
+				if (words.Length < 2)
+					throw new ArgumentException("run needs a file name");
+				RunFile(string.Join(" ", words.Skip(1)));
+				return;
 			default:
 				Console.WriteLine("Unknown input: " + words[0]);
 				return;
@@ -87,6 +106,33 @@
 	}
 
 	private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
+
+	/// <summary>
+	/// Runs each line of a file as if typed, echoed with "> " and with its own error handling, until
+	/// the file ends or the game quits. Files may run other files, but only MaxFileDepth deep, so a
+	/// file that runs itself stops with an error instead of overflowing the stack.
+	/// </summary>
+	private static void RunFile(string path)
+	{
+		if (fileDepth >= MaxFileDepth)
+			throw new InvalidOperationException("Files nest more than " + MaxFileDepth + " deep");
+		string[] lines = File.ReadAllLines(path);
+		fileDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Host.QuitRequested)
+					break;
+				Console.WriteLine("> " + line);
+				RunLine(line);
+			}
+		}
+		finally
+		{
+			fileDepth--;
+		}
+	}
 
 	/// <summary>
 	/// As a button's onClick: the public void method on the object's components, with the argument as its
